Building the import preview does far more work per macro than it needs. To list the first 64 key presses, PressOrder collects every press of every track and sorts them all, then discards everything past the 64th. A long recorded macro therefore costs memory and sorting time proportional to its full length, while the user waits for the import question. Make the cost of choosing the listed keys depend as little as possible on how long the recording is. The listed keys, their order, the tie rule between tracks and the count of further presses must stay exactly as they are.

PressOrder answers a small question: which keys are pressed first, at most MaxKeysListed of them, and how many presses come after those. At present it answers this by materialising everything. Each segment of each track becomes a tuple of start, track index and key in the `presses` list, the whole list is sorted, and only then does `Take(shown)` cut it down to 64.

The waste grows with the recording. A macro with 50,000 segments puts 50,000 tuples into a list that doubles its backing array as it grows, and then runs a comparison sort over all of them through a delegate. Of that result, 49,936 entries are used only for their number. The preview is what an import shows before it writes anything, so this work probably sits directly in front of a waiting user.

Only two facts about the discarded presses matter: that they exist, and that they are later than the ones listed. The first needs a counter and the second needs a comparison with the latest press still in the running. So I want to hold at most 64 presses at any moment, already in listing order, and count the rest as they go by.

The new private class EarliestPresses does this with two parallel arrays, one for starts and one for keys, both sized by the capacity it is given. `Offer` increments `Seen` for every press. If the arrays are full and the press starts no earlier than the last one held, it returns at once. Otherwise it finds the slot by binary search, shifts the later entries by one, and writes the press in. When the arrays are full, that shift overwrites the last entry, which is exactly the one that can no longer be listed.

The tie rule deserves care, because the present comparison uses the track index when two starts are equal. I do not need to store the index. The outer loop visits tracks from index 0 upwards, so among equal starts the press offered first always belongs to the same or an earlier track. `SlotFor` moves past every held start that is less than or equal to the new one, which places the new press after its equals. The early return uses `>=` for the same reason: a press that ties with the last held one would be listed after it, and there is no room after it.

Two segments of one track with the same start are also safe. The present comparison returns 0 for them, and `List.Sort` gives no promise about the order of equal elements. Both carry the same `Output`, though, so swapping them changes nothing in the returned list, either today or with the new code.

Take a macro with two tracks. Track 0 outputs "A" with starts 10 and 30, and track 1 outputs "B" with starts 10 and 20. Today the sorted tuples are A at 10, B at 10, B at 20 and A at 30, so the result is A, B, B, A with More equal to 0. With the new code the buffer holds A at 10 and A at 30 after track 0. B at 10 goes into slot 1 and B at 20 into slot 2, which gives A, B, B, A again. `Seen` is 4 and four keys are returned, so More is still 0.

Now take one track with 100 segments in ascending, distinct starts. Today 100 tuples are stored and sorted, 64 keys are returned and More is 36. With the new code the first 64 presses fill the arrays, each going straight to the end, and each of the remaining 36 is turned away by the comparison with the last start. `Seen` is 100 and 64 keys come back, so More is 36 as before.

I considered stopping early inside a track, on the assumption that its segments are in time order. They probably are in a recorded macro, but nothing in this method guarantees it, and the present sort copes with any order. An imported profile comes from someone else's export, so I do not want to rely on it. Every segment is still visited, which the count requires in this loop anyway. For the usual ordered track, a visit after the buffer fills is just an increment and a comparison or two.

The other obvious structure is a heap that keeps its latest press on top. Its worst case is better, because replacing the top takes logarithmic work instead of a shift of up to 63 entries. However, a heap would need the tie order as part of its priority, and a final sort to produce the list. The sorted buffer needs neither. Its bad case is a track whose starts run backwards, where each press shifts the whole buffer, but that is still bounded by the capacity and not by the length of the macro.

There is a small cost on the other side. A macro with only a few presses now allocates two arrays of 64 entries, where the list would have grown only as far as needed. That is a fixed and small amount per macro, and I prefer it to growth logic inside the buffer. The track is also looked up once per iteration of the outer loop, instead of again for every segment.

Nothing changes for callers. The signature of PressOrder stays the same, including the tuple names Keys and More, and it still returns a fresh `List<string>`. EngineHost returns the result of `ImportPreview.ToJson(profile, done, conflicts)`, and ImportTests calls `ToJson` with the same shape, so neither needs to be touched. A macro without tracks or segments still gives an empty list and 0, because `Seen` and the held count both stay at zero.

The comments have to follow the code. The one about stamping each press with its track index stops being true, and the one about falling back to the track index now has to explain that the offering order does that job. I also want the summary of EarliestPresses to say that presses must be offered in track order, because correct ties depend on it. The remark on MaxKeysListed should mention that the limit now bounds the work as well as the display.

Tests should pin the results, not the mechanism. The useful cases are exactly 64 presses, 65 presses, and a later track whose early press must push out the last entry of a full buffer. I would add a tie at the 64th position between two tracks, where the earlier track must win, and a track whose segments are out of time order. Comparing the result with a plain full sort over generated macros would cover the combinations I have not thought of.

@@ -8,33 +8,37 @@
 internal static class ImportPreview
 {
     /// Keys listed per macro. The rest are only counted, so "17 of 31" still
-    /// shows how much was not on screen.
+    /// shows how much was not on screen. It is also the most presses held at
+    /// once while a macro is read, so raising it costs time as well as space.
     public const int MaxKeysListed = 64;
 
     /// First [MaxKeysListed] key positions in time order, and how many more
     /// positions there were beyond those. Ties keep track order.
+    /// Every press is visited once, in whatever order its track has them, but
+    /// the memory used does not grow with the length of the recording.
     internal static (List<string> Keys, int More) PressOrder(MacroModel macro)
     {
-        // Each segment is one press of its track's output key, stamped with its start instant and
-        // track index.
-        var presses = new List<(int At, int Track, string Key)>();
+        // Each segment is one press of its track's output key. Only presses that can still be
+        // listed are held. The others are counted and let go.
+        var earliest = new EarliestPresses(MaxKeysListed);
 
         for (var t = 0; t < macro.Tracks.Count; t++)
         {
-            foreach (var segment in macro.Tracks[t].Segments)
-            {
-                presses.Add((segment.Start, t, macro.Tracks[t].Output));
-            }
-        }
-
-        // Start time decides the order. Equal starts fall back to track index, so earlier tracks
-        // list first.
-        presses.Sort((a, b) => a.At != b.At ? a.At.CompareTo(b.At) : a.Track.CompareTo(b.Track));
+            var track = macro.Tracks[t];
+
+            foreach (var segment in track.Segments)
+            {
+                earliest.Offer(segment.Start, track.Output);
+            }
+        }
+
+        // Start time decides the order. Tracks were offered by index, so among equal starts the
+        // earlier tracks list first.
+        var keys = earliest.Keys();
+
         // With 100 presses the first 64 are listed and More is 36. With 10, all 10 are listed and
         // More is 0.
-        var shown = Math.Min(presses.Count, MaxKeysListed);
-
-        return (presses.Take(shown).Select(p => p.Key).ToList(), presses.Count - shown);
+        return (keys, earliest.Seen - keys.Count);
     }
 
     /// <summary>
@@ -173,4 +177,84 @@
         return new JsonArray(values.Select(v =>
             (JsonNode?)JsonValue.Create(v)).ToArray());
     }
+
+    /// <summary>
+    /// The earliest presses offered so far, at most a fixed number of them, held in the order they
+    /// will be listed. Presses must be offered in track order, because a tie on start time goes to
+    /// the press that was offered first.
+    /// </summary>
+    private sealed class EarliestPresses
+    {
+        // Parallel arrays, ascending by start. Only the first _count entries are in use.
+        private readonly int[] _starts;
+        private readonly string[] _keys;
+        private int _count;
+
+        public EarliestPresses(int capacity)
+        {
+            _starts = new int[capacity];
+            _keys = new string[capacity];
+        }
+
+        /// Every press offered, whether it is still held or not.
+        public int Seen { get; private set; }
+
+        public void Offer(int start, string key)
+        {
+            Seen++;
+
+            var full = _count == _starts.Length;
+
+            // Nothing after the last held press can be listed, and a tie with it comes after it.
+            // In a long recording most presses end here.
+            if (full && start >= _starts[_count - 1])
+            {
+                return;
+            }
+
+            var slot = SlotFor(start);
+            // When full, the last press is left out of the move and gets overwritten.
+            var moved = (full ? _count - 1 : _count) - slot;
+
+            Array.Copy(_starts, slot, _starts, slot + 1, moved);
+            Array.Copy(_keys, slot, _keys, slot + 1, moved);
+            _starts[slot] = start;
+            _keys[slot] = key;
+
+            if (!full)
+            {
+                _count++;
+            }
+        }
+
+        /// The keys of the held presses, in listing order.
+        public List<string> Keys()
+        {
+            return _keys.Take(_count).ToList();
+        }
+
+        /// First position whose start is later than [start], so equal starts
+        /// stay in the order they were offered.
+        private int SlotFor(int start)
+        {
+            var low = 0;
+            var high = _count;
+
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+
+                if (_starts[middle] <= start)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+    }
 }
